A material fade can run only once. The value goes from InitialValue to FinalValue and then stays there, so a pulsing hologram tint or a blinking glow needs another script that keeps restarting the component at the right moments.

Designers should be able to set up a repeating fade on the component itself. It should either start over from InitialValue each time or travel back and forth between the two values. They should also be able to set a rest between runs and a limit on the number of repeats. Resetting must return to the first run. Fades already set up must look exactly as they do now.

The whole animation rests on one number. TempLerp starts at 1, Update lowers it by the frame time multiplied by Speed, and TempValue is the Lerp between FinalValue and InitialValue at that position. Nothing raises TempLerp again except Reset. Once it drops below 0, Lerp clamps it and the value rests at FinalValue for good, which is what the comment on the field says.

That is right for a one-shot effect but leaves no way to express a pulse. The only tool is Reset, so another script would have to work out that a run takes 1/Speed seconds and call Reset on that schedule. Even then it could only jump back to InitialValue. A smooth return would mean swapping the two public values from outside at the right frame. The component already holds the speed, the position and both end values, so the repetition belongs here.

I want three settings. Repeat chooses between Once, Loop and PingPong. RepeatDelay is the rest at the end of a run in seconds. RepeatCount limits how many runs follow the first, with 0 or less meaning no limit. Once is the default, and the other two default to zero, so a component that has never had these settings keeps its single run.

One alternative is to compute the value from total elapsed time with a modulo or ping-pong function. That is compact, but Speed is a public field that may change while a fade is running, and a formula over total time would make the value leap whenever it did. Lowering TempLerp step by step absorbs such a change smoothly, and it keeps the one-shot arithmetic exactly as it is. So I keep the countdown and add a small amount of state around it.

That state is three private fields: Backwards for the direction of the current run, RepeatsDone for the count, and TempRest for what is left of the rest. TempLerp still goes from 1 down in every run, whatever the direction. Apart from StartNextRun, which flips it, only the Lerp call in Update looks at the direction, using 1 - TempLerp when the run goes backwards. The clamping then helps at both ends: a finished backward run has a position of 1 or more, which gives InitialValue, just as a finished forward run gives FinalValue.

The stepping goes into AdvanceFade. If the current run is over and another is due, it first uses up the rest and leaves TempLerp alone while any rest remains. When the rest is used up, StartNextRun puts TempLerp back to 1, counts the repeat and picks the direction. The time left over from the rest is then spent on the new run, so the rest is not lengthened by a frame. When a run crosses 0, TempRest is loaded with RepeatDelay, floored at zero so that a negative entry cannot skip part of the next run.

Take InitialValue 1, FinalValue 0, Speed 2, no Delay, and frames of 0.25 s. Today TempLerp goes 0.5, 0, -0.5 and on downwards, and the value is 0.5, 0, 0 and then 0 for ever. With Once the new code gives the same numbers: no next run is due, so AdvanceFade only performs the same subtraction, and Backwards stays false.

With PingPong and a RepeatDelay of 0.5, the first two frames again give 0.5 and 0, and the second loads the rest. The third frame leaves 0.25 s of rest and the value at 0. The fourth uses up the rest exactly, so the backward run begins with no time to spend and the value is still 0. The fifth gives 0.5 and the sixth gives 1. With Loop and the same rest, the fourth frame shows 1, the fifth 0.5 and the sixth 0. With Loop and no rest, the sequence is simply 0.5, 0, 0.5, 0.

I accept one imprecision. The part of a frame by which a run overshoots its end is dropped, so each run can last up to one frame longer than 1/Speed. In exchange the end value is always written for at least one frame, even when Speed is so high that a run fits inside a single frame. Carrying the overshoot forward would let a backlog build up in exactly that case, and for a visual pulse the small drift does not matter.

The limit needs a clear meaning. With PingPong and a RepeatCount of 1, the fade goes to FinalValue, returns, and stays at InitialValue. With a count of 2 it ends at FinalValue. Once the count is used up, HasNextRun is false and the component behaves like a finished one-shot. If Repeat is switched from PingPong to Loop during a backward run, that run finishes first, and the next starts forward because StartNextRun only sets Backwards under PingPong.

Reset has to clear the new state too. Otherwise a restart in the middle of a backward run would begin at FinalValue, and a used-up count would block later repeats. WeaponEffectStep calls Reset along with SetActive(false) and SetActive(true), and all of those calls keep their form. Delay is still not restored by Reset and is not applied between runs; RepeatDelay covers that. The step sits behind the existing active check at the top of Update, so switching the component off freezes a rest as well as a run, and switching it on carries on from there.

A test should pin the Once sequence above first, since that is what existing objects rely on. After that come the PingPong and Loop sequences with and without a rest, a count of 1 that ends at InitialValue, and a Reset in the middle of a backward run that starts again from InitialValue with the full count. A case with a very high Speed should show the value reaching each end rather than skipping it. The comments on TempLerp, on Reset and at the top describe a fade that ends at FinalValue, so they need to speak of runs instead.

@@ -2,13 +2,20 @@
  * Animates one float shader property from InitialValue toward FinalValue once a Delay has run out,
  * on one material slot or on every material of this renderer that has the property. On start, and
  * whenever SetActive is called, any Highlighter on the object is re-initialised to a constant
- * highlight colour. Reset restarts the fade, and SetActive toggles both rendering and the
- * animation.
+ * highlight colour. Reset restarts the fade from its first run, and SetActive toggles both
+ * rendering and the animation. The fade runs once unless Repeat makes it start over or go back and
+ * forth, with a rest of RepeatDelay between the runs.
  */
 using UnityEngine;
 
 
 public class MaterialFade : MonoBehaviour {
+	/// <summary>
+	/// What follows a finished run: nothing, the same run again from InitialValue, or a run in the
+	/// opposite direction.
+	/// </summary>
+	public enum RepeatMode { Once, Loop, PingPong }
+
 	public float FinalValue;
 	private float TempValue;
 	public float Delay;
@@ -22,10 +29,15 @@
 
 	public float InitialValue = 1;
 	/// <summary>
-	/// Runs from 1 down; Lerp clamps it, so once it goes below 0 the value simply stays at
-	/// FinalValue.
+	/// Goes from 1 down in every run, whatever its direction; Lerp clamps the position, so once this
+	/// goes below 0 the value simply stays at the end of that run.
 	/// </summary>
 	private float TempLerp = 1;
+	// seconds left of the rest after a finished run
+	private float TempRest;
+	// true while a PingPong run goes from FinalValue to InitialValue
+	private bool Backwards;
+	private int RepeatsDone;
 	public float Speed = 1;
 
 	private bool active = true;
@@ -33,6 +45,12 @@
     public bool FixShipsHologram;
     // for heated weapons if the renderer has more than the hull material
     public bool UseMaterialArray;
+
+    public RepeatMode Repeat = RepeatMode.Once;
+    // seconds the value rests at the end of a run before the next one starts
+    public float RepeatDelay;
+    // how many runs follow the first one, 0 or less repeats without end
+    public int RepeatCount;
 
     Color HighlightColor = new Color(0, 0.78f, 1, 1);
 	void Start () {
@@ -60,13 +78,16 @@
 	}
 	
 	/// <summary>
-	/// Restarts the fade from InitialValue; Delay is not restored, so once it has run out the fade
-	/// restarts immediately.
+	/// Restarts the fade from InitialValue with its first run and the full number of repeats; Delay
+	/// is not restored, so once it has run out the fade restarts immediately.
 	/// </summary>
 	public void Reset()
 	{
 		TempValue = InitialValue;
 		TempLerp = 1.0f;
+		TempRest = 0;
+		Backwards = false;
+		RepeatsDone = 0;
 	}
 
 	public void SetActive(bool value = true)
@@ -81,6 +102,40 @@
 		}
 	}
 
+	private bool HasNextRun()
+	{
+		return Repeat != RepeatMode.Once && (RepeatCount <= 0 || RepeatsDone < RepeatCount);
+	}
+
+	private void StartNextRun()
+	{
+		RepeatsDone++;
+		TempLerp = 1.0f;
+		Backwards = Repeat == RepeatMode.PingPong && !Backwards;
+	}
+
+	/// <summary>
+	/// Moves the current run on, or the rest after it if another run is due. The end of a run is
+	/// always kept for at least one frame.
+	/// </summary>
+	private void AdvanceFade(float seconds)
+	{
+		if(TempLerp <= 0 && HasNextRun())
+		{
+			TempRest -= seconds;
+			if(TempRest > 0) return;
+
+			// the new run only gets the time that the rest did not use
+			seconds = -TempRest;
+			StartNextRun();
+		}
+
+		bool running = TempLerp > 0;
+		TempLerp -= seconds * Speed;
+		if(running && TempLerp <= 0)
+			TempRest = Mathf.Max(0, RepeatDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -89,9 +144,9 @@
 		if(Delay <= 0) {
 
 			// With Speed 2, after 0.25 s TempLerp is 0.5 and the value is halfway between the two;
-			// FinalValue is reached after 1/Speed = 0.5 s.
-			TempLerp -= Time.deltaTime * Speed;
-			TempValue = Mathf.Lerp(FinalValue, InitialValue, TempLerp);
+			// the end of the run is reached after 1/Speed = 0.5 s.
+			AdvanceFade(Time.deltaTime);
+			TempValue = Mathf.Lerp(FinalValue, InitialValue, Backwards ? 1 - TempLerp : TempLerp);
 
 			if(rendererComp != null && IntMaterial < rendererComp.materials.Length){
 
